The car picker stops dead at both ends: pressing Left on the first car or Right on the last does nothing. Some garage screens want browsing to cycle around instead. Add an opt-in setting for this that leaves today's clamping behaviour as the default.

Right now Left and Right only decrement or increment currentIndex. The setter clamps the value to 0..cars.Count-1 and raises OnChangeCar only when the stored index actually moves. So with three cars, Left at index 0 asks for -1, gets clamped back to 0, and nothing happens. Right at index 2 asks for 3, gets clamped to 2, and again nothing happens. That is a sensible default. It is still a dead end for a carousel-style picker where the player expects to loop around. The indicator balls already show the whole row, so jumping from the last dot back to the first reads naturally.

I'll add a public bool, wrapAround, that can be set in the inspector and defaults to false. Left and Right check it before stepping. I keep the setter clamping as it is, rather than having it wrap out-of-range values. Other code assigns currentIndex directly: OnEnable and OnDisable set it from GetIndexByItem, and other screens read it. A silent wrap inside the setter would change what those assignments mean. Wrapping is a navigation choice, so it belongs in the two navigation methods. The doc comment on currentIndex says Left at the first car or Right at the last leaves the index unchanged. That is no longer always true, so I reword it and document the new field.

With wrapAround set, Left at index 0 assigns cars.Count - 1. For three cars that is 2, so the index moves and ChangeCar runs. Right at index 2 assigns 0. With one car, both branches assign 0, which equals the current index, so nothing is notified, exactly as today. With an empty list, cars.Count - 1 is -1 and the setter clamps it to 0. That is the same result a plain decrement gives now. With wrapAround left false, every path is the old decrement or increment, so the existing garage tests that call Right and Left keep their results.

A test should cover two cases. First, with wrapAround on and three cars, Left from the first car shows cars[2] and lights the third ball. Second, Right from the last car returns to cars[0]. A third check should confirm that with the flag off the index still sticks at both ends.

@@ -14,8 +14,14 @@
 	public static CarSelection instance;
 	int currentIndex_R;
 	/// <summary>
-	/// Clamps to 0..cars.Count-1, so Left at the first car or Right at the last leaves the index
-	/// unchanged. It notifies only when the stored index really moves.
+	/// When set, Left on the first car moves to the last one and Right on the last car moves back
+	/// to the first, so the picker cycles instead of stopping at either end.
+	/// </summary>
+	public bool wrapAround;
+	/// <summary>
+	/// Clamps to 0..cars.Count-1, so setting it past either end leaves it at that end; Left and
+	/// Right only step past the ends when wrapAround is set. It notifies only when the stored index
+	/// really moves.
 	/// </summary>
 	public int currentIndex
 	{
@@ -76,11 +82,17 @@
 
 	public void Left ()
 	{
-		currentIndex--;
+		if (wrapAround && currentIndex <= 0)
+			currentIndex = cars.Count - 1;
+		else
+			currentIndex--;
 	}
 	public void Right ()
 	{
-		currentIndex++;
+		if (wrapAround && currentIndex >= cars.Count - 1)
+			currentIndex = 0;
+		else
+			currentIndex++;
 	}
 	public void Select ()
 	{
